Other code cannot ask where the saved settings file lives, and this class spells out that location twice. Let callers obtain the exact location the class itself uses, so a screen or test can refer to the right file. Existing results must stay the same.

isSavedSettingFile takes whatever FileUtil.getSaveDataPath returns, appends "waves.setting" and passes the result to FileUtil.existsFile. certificationCheck builds the same string again on its first line. Both methods hand back only a Boolean, so a caller who wants to show the location in a message, or a test that wants to place or remove the file, has to repeat the folder call and the file name. If the name or folder rule ever moves, such a copy goes wrong silently, and so does whichever of the two methods is forgotten.

I add one public static method, getSettingFilePath, that returns the joined string, and have both methods call it. A public constant for the file name alone would be smaller, but callers would still have to know how the name is joined to the folder, which is the part that is easy to get wrong. Path.Combine looks tempting here, but it inserts a separator when the folder lacks one, and that could point existing installations at a different file. I keep the plain concatenation, and its comment moves along with it.

For example, if getSaveDataPath returns "C:\data\", both methods look at "C:\data\waves.setting" today and still do afterwards; the new method returns that same string. If it returns "C:\data" with no trailing separator, the present lines give "C:\datawaves.setting", and the new ones give exactly that too. That result is awkward, but it is where an existing file would be, so it has to be preserved. The new method only composes a string: it does not say whether the file exists, which remains the job of isSavedSettingFile.

In certificationCheck only the source of the path variable changes; the existence test after it is untouched. Existing tests assert both outcomes of isSavedSettingFile and a false result from certificationCheck, and those should hold unchanged. A new test should pin that the returned value equals FileUtil.getSaveDataPath() followed by "waves.setting", and that isSavedSettingFile agrees with FileUtil.existsFile on that value.

@@ -23,12 +23,18 @@
         /// <returns>設定ファイルが存在のときTRUE、存在しないときFALSE</returns>
         public static Boolean isSavedSettingFile()
         {
-            string path =FileUtil.getSaveDataPath();
+            return FileUtil.existsFile(getSettingFilePath());
+        }
+
+        /// <summary>
+        /// 設定ファイルのパスを取得する
+        /// </summary>
+        /// <returns>設定ファイルのパス（ファイルが存在しない場合も返す）</returns>
+        public static string getSettingFilePath()
+        {
             // The name is joined by plain concatenation, so it is appended directly to whatever
             // getSaveDataPath returns.
-            string fileName = path + "waves.setting";
-
-            return FileUtil.existsFile(fileName);
+            return FileUtil.getSaveDataPath() + "waves.setting";
         }
 
 
@@ -40,7 +46,7 @@
         [AutoLogging]
         public static Boolean certificationCheck()
         {
-            string path = FileUtil.getSaveDataPath() + "waves.setting";
+            string path = getSettingFilePath();
 
             if (FileUtil.existsFile(path))
             {
